The analog input type labels depend on a resource key written out by hand for every type, although all of these keys follow one rule: a common beginning plus the type's own name. Each name is therefore typed twice, and a slip in the second copy still compiles and asks for the wrong text. Make the key follow from the type itself, so that supporting another type no longer means spelling its key. Every label shown today must stay the same, including the shared text for Unknown and the "?" for None and unrecognised values.

Convert is a switch in which seventeen analog types each have their own branch, and every one of those branches does the same thing: it asks the language manager for a string whose key is AnalogSettingsParameterAnalogType followed by the member name. The only thing that varies is the tail of the literal, and that tail always repeats the case label just above it.

The cause of the awkwardness is that the rule exists only in a comment. The compiler checks the case label, because it has to be a real enum member, but it has no opinion about the literal. If someone adds a resistance type by copying a neighbouring branch and changes the label but not the key, the build passes and the new type shows its neighbour's text. For a settings screen that is a bad kind of mistake, since a plausible but wrong sensor label is harder to notice than a missing one.

So I want the rule to be code. One private constant holds the common beginning, and one return statement appends value.ToString() to it. The seventeen labels stay, but they stack up and fall through to that single lookup. C# allows this as long as no statements stand between the labels; comments and blank lines are fine, so the remark about the Diff members can stay where it is.

The obvious alternative is to go further and drop the labels altogether, testing with Enum.IsDefined and composing the key for anything declared. It is shorter, but it changes what happens to a member nobody has prepared a text for: today it lands in the default branch and shows "?", whereas it would then go to the language manager with a key that may not exist. What GetString gives for an unknown key would have to be checked first. Keeping the labels makes each type a deliberate choice and leaves the fallback exactly as it is.

A dictionary from type to key is the other candidate. It would remove the branches, but it would still hold seventeen hand-written keys, which is the very thing I want to get rid of. It moves the duplication without ending it.

Two members must not follow the rule. Unknown uses the key ParameterUnknown, a text shared beyond the analog types, so it keeps its own branch; folding it into the group would ask for AnalogSettingsParameterAnalogTypeUnknown, which probably has no resource. None has no label at all and must keep reaching the default branch, so I leave it out of the group on purpose.

Taking Rgt1k2 as an example, the present branch passes the literal AnalogSettingsParameterAnalogTypeRgt1k2. With the composed key, value.ToString() yields Rgt1k2, the constant supplies the rest, and the language manager receives the same characters. DiffU0_032V works the same way: the underscore belongs to the member name, so the result is AnalogSettingsParameterAnalogTypeDiffU0_032V, as now. A number cast to the enum that matches no member, say 999 if none has that value, matches no label either, so it never gets as far as the composition and still returns "?".

Enum.ToString() without arguments gives the declared member name and does not depend on the current culture, so the key is the same on every device language. The one situation in which the name could differ from the label is an enum with two members of the same numeric value, because ToString() may then pick either name. Two of the grouped labels cannot share a value, since the switch would not compile, but an alias that has no label here would slip past that check. I consider it unlikely, yet the enum declaration deserves a quick look before this goes in.

There is a price, and I want it written down next to the constant. With literals, renaming an enum member leaves its key alone; with a composed key, a rename silently changes which resource is requested. Searching the source for a full key will also no longer find this converter. I accept both, because the member names and the keys already agree in all seventeen cases and the comment states the pairing as the intended rule, but whoever renames a member has to be told that the resource goes with it.

Several comments need to move with the code. The header says every key is built the same way, which glosses over Unknown, so I reword it to name that exception and to say what a new type needs: a case label and a resource under the matching name. The key examples belong with the constant rather than inside the first branch. The summary on Convert should mention that the member name completes the key, and the default branch should say that a declared member without a label also ends up there.

Nothing changes for callers. The class name, the base type and the signature of Convert stay as they are. The analog settings object creates this converter to fill its combo lists and to describe the selected types, passing null for the other arguments; those arguments are still not read, so the calls keep working and get the same texts. The extra cost is one enum name lookup and one short concatenation per call, which does not matter for lists of this size.

A test should pin the mapping per type rather than the rule, otherwise it would merely repeat the implementation. For each of the seventeen members it should compare the converter's result with the language manager's text for the full key written as a literal. Beyond that, it should check that Unknown gives the ParameterUnknown text, and that None and an undeclared number both give "?". A further check that every declared member except None yields something other than "?" would catch a type that was added to the enum but never given a label here.

@@ -1,7 +1,7 @@
 /*
  * Translates the configured analog input type into localized text for binding. Every named type
- * except None has its own resource key, and each key is built the same way, so the label set stays
- * in step with the enum as long as both are extended together. Unmatched values come back as a
+ * except None has a resource key. Apart from Unknown, the key is composed from the member name, so
+ * a new type needs a case label here and a resource under that name. Unmatched values come back as a
  * literal "?".
  */
 using Commander.Core.Lng;
@@ -14,11 +14,24 @@
 {
     public class AnalogSettingsParameterAnalogTypeValueConverter : MvxValueConverter<AnalogSettingsParameterAnalogTypes, string>
     {
+        #region Private
+
+        /// <summary>
+        /// Common beginning of the analog type resource keys. The member name is appended unchanged,
+        /// e.g. Rgt1k2 looks up AnalogSettingsParameterAnalogTypeRgt1k2 and DiffU0_032V looks up
+        /// AnalogSettingsParameterAnalogTypeDiffU0_032V. Renaming an enum member therefore requires
+        /// renaming its resource as well.
+        /// </summary>
+        private const string AnalogTypeKeyPrefix = "AnalogSettingsParameterAnalogType";
+
+        #endregion
+
         #region Protected
 
         /// <summary>
-        /// targetType, parameter and culture are not read; the result depends only on value and on
-        /// what the language manager returns for the key.
+        /// targetType, parameter and culture are not read; the result depends only on value, whose
+        /// member name completes the resource key, and on what the language manager returns for
+        /// that key.
         /// </summary>
         protected override string Convert(AnalogSettingsParameterAnalogTypes value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,77 +40,30 @@
                 // The enum's first member, None (value 0), has no case in this switch, so a None
                 // value reaches the default branch and is shown as "?".
                 case AnalogSettingsParameterAnalogTypes.U2_5V:
-
-                    // Each key is the prefix AnalogSettingsParameterAnalogType followed by the
-                    // member name, e.g. Rgt1k2 looks up AnalogSettingsParameterAnalogTypeRgt1k2
-                    // and DiffU0_032V looks up AnalogSettingsParameterAnalogTypeDiffU0_032V.
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeU2_5V");
-
                 case AnalogSettingsParameterAnalogTypes.U0_3V:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeU0_3V");
-
                 case AnalogSettingsParameterAnalogTypes.Rgt1k2:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRgt1k2");
-
                 case AnalogSettingsParameterAnalogTypes.Rlt1k2:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRlt1k2");
-
                 case AnalogSettingsParameterAnalogTypes.PT1000:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypePT1000");
-
                 case AnalogSettingsParameterAnalogTypes.NTC:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeNTC");
-
                 case AnalogSettingsParameterAnalogTypes.Rgt2k:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRgt2k");
 
                 // The Diff members have keys separate from the single-ended voltage members, so
                 // DiffU2_5V and U2_5V can carry different labels.
                 case AnalogSettingsParameterAnalogTypes.DiffU2_5V:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeDiffU2_5V");
-
                 case AnalogSettingsParameterAnalogTypes.DiffU1_25V:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeDiffU1_25V");
-
                 case AnalogSettingsParameterAnalogTypes.DiffU0_311V:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeDiffU0_311V");
-
                 case AnalogSettingsParameterAnalogTypes.DiffU0_032V:
 
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeDiffU0_032V");
-
                 case AnalogSettingsParameterAnalogTypes.Rlt100k:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRlt100k");
-
                 case AnalogSettingsParameterAnalogTypes.Rlt3k:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRlt3k");
-
                 case AnalogSettingsParameterAnalogTypes.Rlt0k3:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeRlt0k3");
-
                 case AnalogSettingsParameterAnalogTypes.I4to20mA:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeI4to20mA");
-
                 case AnalogSettingsParameterAnalogTypes.AD592:
-
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypeAD592");
-
                 case AnalogSettingsParameterAnalogTypes.PT100:
 
-                    return LanguageMng.Instance.GetString("AnalogSettingsParameterAnalogTypePT100");
+                    // All labels above share this lookup. A type is listed only once its resource
+                    // exists; until then it stays with the default branch.
+                    return LanguageMng.Instance.GetString(AnalogTypeKeyPrefix + value.ToString());
 
                 // Unknown, the last enum member, maps to the shared ParameterUnknown text.
                 case AnalogSettingsParameterAnalogTypes.Unknown:
@@ -106,7 +72,8 @@
 
                 default:
 
-                    // The literal fallback covers None and any value outside the declared members.
+                    // The literal fallback covers None, any value outside the declared members and
+                    // a declared member that has no case label above.
                     return "?";
             }
         }
